Only non-query commands can run on a connection the caller already holds. Reading a single value or a set of rows always goes through a connection string, and so through a fresh connection. A caller therefore cannot read back the id of a row it has just inserted, look at rows inside its own uncommitted transaction, or query an in-memory database it has set up. Scalar and reader queries should also be possible on an open connection supplied by the caller, which must stay open afterwards. Existing calls that pass a connection string must behave exactly as they do now.

The class treats writing and reading differently. The non-query path accepts a connection from outside, and its comment says plainly that the caller owns that connection, opens it first, and finds it still open afterwards. The scalar and reader paths have no counterpart. Each opens a connection of its own and builds the command on that. So a caller can write on a connection it controls but cannot ask a question on the same connection through this class.

That matters because several things in SQLite belong to the connection and not to the file. The last inserted row id is one, an open transaction is another, and an in-memory database is a third. A read that silently moves to a second connection does not fail in an obvious way for the first two. It simply answers from a different point of view, and a wrong answer is worse than an error.

Take an insert into an empty table with an integer key. The caller runs it on its own connection and the row gets id 1. It then asks for SELECT last_insert_rowid(). Today the only way to ask through the class is with the connection string, and the new connection has inserted nothing, so the answer is 0. With a scalar query on the caller's connection, the same text returns 1, because it runs where the insert ran.

The second example is a connection opened on :memory:. The caller creates a table and inserts three rows on it. Passing the same string to the scalar query today opens a separate, empty database, and SELECT COUNT(*) on that table fails because the table does not exist there. Run on the held connection, the same count returns 3. The transaction case has the same shape: rows not yet committed cannot be seen from a second connection to a file database, but can be seen from the one that wrote them.

So I want ExecuteScalar and ExecuteReader to gain forms that take an IDbConnection as their first argument, mirroring what the non-query side already offers. Reusing the existing method names keeps the convention the class has set: the first argument says who owns the connection. A string means the helper opens one, and a connection object means the caller keeps it. I would rather not introduce separate names or a transaction parameter, since in SQLite a transaction is attached to the connection and holding the connection is enough.

The reader needs the most care over ownership. The present code asks for CommandBehavior.CloseConnection, which is right when the helper has opened the connection, because nobody else has a reference with which to close it. On a caller's connection that flag would be a trap: disposing the reader would close the connection in the middle of the caller's work, roll back any open transaction and discard an in-memory database. The new form therefore uses CommandBehavior.Default, and the connection outlives the reader.

Since the two reader forms return the same interface but differ in what disposing it does, the documentation has to say so. I extend the returns text of the string form to state that disposing the reader closes the connection, and the new form says the opposite. The class summary gets the general rule, including the exception for readers, where a connection opened by the helper lives until the reader is closed.

Both reader forms return the reader from inside a using block on the command. That looks odd at first, but it is what the string form does already, and the provider leaves the command alive for an active reader. I keep to that arrangement so that the two forms behave alike, and a test that reads rows after the call returns covers the new one.

Adding two more methods would also mean two more copies of the same setup: assign the connection, the text and the command type, then loop over the parameters if there are any. That block already stands in the non-query, reader, scalar and dataset methods. I move it into one private method, CreateCommand, and let all of them use it. The string form of the scalar query then only opens its connection and hands over to the new form, so the comment about null for an empty result lives in one place.

Moving the setup out has one consequence that is easy to miss. Today the command sits inside a using block before anything is assigned, so a failed cast or a rejected parameter still disposes it. If CreateCommand throws, its caller never receives a command to dispose. CreateCommand therefore catches, disposes the command and rethrows with a bare throw, so the same exception reaches the caller. The cast to SqliteConnection moves along with the setup and still raises InvalidCastException for any other kind of connection, now for scalar and reader calls too.

A null parameter array stays acceptable and means a command without parameters. The new forms do not open a closed connection on the caller's behalf. Doing so would raise the question of who closes it again, and the existing comment on the non-query form already settles that the caller opens it. I repeat that rule in the new documentation and leave the provider to complain about a closed connection.

ExecuteDataset only switches to the shared setup and gets no new form. It copies a whole result into memory, and a caller that needs that on a held connection can load a table from the reader. The need described here is about reading a value or walking through rows, and a third form would enlarge the public surface without serving it. Its adapter and fill steps keep working on a command built the same way as before.

Callers elsewhere in the program pass PortalStore.ConnectionString to ExecuteScalar, ExecuteReader and ExecuteNonQuery, and one converts the scalar result with System.Convert.ToInt32. A string does not convert to IDbConnection, so those calls keep binding to the string forms and get the same values. The only source that could become ambiguous is a bare null literal as the first argument, and that is not a meaningful call.

Tests should pin down the ownership rules more than the SQL. On one in-memory connection, insert a row and check that last_insert_rowid() gives 1 through the scalar form. Read rows through the reader form, dispose the reader, and check that the connection's state is still Open and a further query works. Inside a transaction, check that an uncommitted row is counted, and that it is gone after a rollback. For the string forms, check that disposing the reader still closes its connection, and that a scalar query with no rows still returns null.

@@ -4,7 +4,9 @@
 namespace priraLio.Data
 {
     /// <summary>
-    /// Helper class for SQLite operations
+    /// Helper class for SQLite operations. Overloads that take a connection string open a
+    /// connection of their own and close it again, in the case of a reader when the reader is
+    /// closed. Overloads that take a connection leave it open for the caller.
     /// </summary>
     public sealed class SqliteHelper
     {
@@ -14,6 +16,40 @@
         /// </summary>
         private SqliteHelper()
         {
+        }
+
+        /// <summary>
+        /// Creates a text command on the given connection. The caller must dispose the command.
+        /// </summary>
+        private static SqliteCommand CreateCommand(IDbConnection connection, string commandText, IDataParameter[] parameters)
+        {
+            SqliteCommand command = new SqliteCommand();
+
+            try
+            {
+                // The cast throws InvalidCastException for any IDbConnection that is not a
+                // SqliteConnection.
+                command.Connection = (SqliteConnection)connection;
+                command.CommandText = commandText;
+                command.CommandType = CommandType.Text;
+
+                // A null parameter array is allowed and runs the command text with no parameters.
+                if (parameters != null)
+                {
+                    foreach (IDataParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                }
+
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is disposed here.
+                command.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -27,23 +63,8 @@
         {
             // The caller owns the connection and must open it first. Only the command is disposed
             // here, and the connection stays open afterwards.
-            using (SqliteCommand command = new SqliteCommand())
-            {
-                // The cast throws InvalidCastException for any IDbConnection that is not a
-                // SqliteConnection.
-                command.Connection = (SqliteConnection)connection;
-                command.CommandText = commandText;
-                command.CommandType = CommandType.Text;
-
-                // A null parameter array is allowed and runs the command text with no parameters.
-                if (parameters != null)
-                {
-                    foreach (IDataParameter parameter in parameters)
-                    {
-                        command.Parameters.Add(parameter);
-                    }
-                }
-
+            using (SqliteCommand command = CreateCommand(connection, commandText, parameters))
+            {
                 return command.ExecuteNonQuery();
             }
         }
@@ -72,12 +93,29 @@
         }
 
         /// <summary>
+        /// Executes a query on an existing connection and returns an IDataReader.
+        /// </summary>
+        /// <param name="connection">A valid, open sqlite connection.</param>
+        /// <param name="commandText">The SQL command text.</param>
+        /// <param name="commandParameters">The parameters to add to the SQL command.</param>
+        /// <returns>Returns an IDataReader. Disposing it leaves the connection open.</returns>
+        public static IDataReader ExecuteReader(IDbConnection connection, string commandText, params IDataParameter[] commandParameters)
+        {
+            using (SqliteCommand command = CreateCommand(connection, commandText, commandParameters))
+            {
+                // The caller owns the connection, so closing the reader must not close it.
+                return command.ExecuteReader(CommandBehavior.Default);
+            }
+        }
+
+        /// <summary>
         /// Executes a query and returns an IDataReader.
         /// </summary>
         /// <param name="connectionString">The string containing the connection settings.</param>
         /// <param name="commandText">The SQL command text.</param>
         /// <param name="commandParameters">The parameters to add to the SQL command.</param>
-        /// <returns>Returns an IDataReader containing the results of the SQL command.</returns>
+        /// <returns>Returns an IDataReader containing the results of the SQL command. Disposing it
+        /// closes the connection.</returns>
         public static IDataReader ExecuteReader(string connectionString, string commandText, params IDataParameter[] commandParameters)
         {
             // This connection is not disposed here, because the returned reader still needs it.
@@ -86,20 +124,8 @@
 
             try
             {
-                using (SqliteCommand command = new SqliteCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandText = commandText;
-                    command.CommandType = CommandType.Text;
-
-                    if (commandParameters != null)
-                    {
-                        foreach (IDataParameter parameter in commandParameters)
-                        {
-                            command.Parameters.Add(parameter);
-                        }
-                    }
-
+                using (SqliteCommand command = CreateCommand(connection, commandText, commandParameters))
+                {
                     // CloseConnection ties the connection's lifetime to the reader. The caller
                     // must dispose the reader, or the connection stays open.
                     return command.ExecuteReader(CommandBehavior.CloseConnection);
@@ -118,6 +144,22 @@
         }
 
         /// <summary>
+        /// Executes a scalar value query on an existing connection, which stays open.
+        /// </summary>
+        /// <param name="connection">A valid, open sqlite connection.</param>
+        /// <param name="commandText">The SQL command text.</param>
+        /// <param name="commandParameters">The parameters to add to the SQL command.</param>
+        /// <returns>Returns the first column of the query result.</returns>
+        public static object ExecuteScalar(IDbConnection connection, string commandText, params IDataParameter[] commandParameters)
+        {
+            using (SqliteCommand command = CreateCommand(connection, commandText, commandParameters))
+            {
+                // If the query returns no rows, ExecuteScalar returns null.
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Executes a scalar value query.
         /// </summary>
         /// <param name="connectionString">The string containing the connection settings.</param>
@@ -130,23 +172,7 @@
             {
                 connection.Open();
 
-                using (SqliteCommand command = new SqliteCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandText = commandText;
-                    command.CommandType = CommandType.Text;
-
-                    if (commandParameters != null)
-                    {
-                        foreach (IDataParameter parameter in commandParameters)
-                        {
-                            command.Parameters.Add(parameter);
-                        }
-                    }
-
-                    // If the query returns no rows, ExecuteScalar returns null.
-                    return command.ExecuteScalar();
-                }
+                return ExecuteScalar(connection, commandText, commandParameters);
             }
         }
 
@@ -163,20 +189,8 @@
             {
                 connection.Open();
 
-                using (SqliteCommand command = new SqliteCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandText = commandText;
-                    command.CommandType = CommandType.Text;
-
-                    if (commandParameters != null)
-                    {
-                        foreach (IDataParameter parameter in commandParameters)
-                        {
-                            command.Parameters.Add(parameter);
-                        }
-                    }
-
+                using (SqliteCommand command = CreateCommand(connection, commandText, commandParameters))
+                {
                     SqliteDataAdapter dataAdapter = new SqliteDataAdapter(command);
                     DataSet dataSet = new DataSet();
                     dataAdapter.Fill(dataSet);
